The weapons section of the manual can only be browsed by clicking individual list entries. A reader who wants to go through the weapons in order, or compare neighbours, has to go back to the list for every panel. Please let the screen respond to two arrow buttons, scene objects named "PreviousWeaponButton" and "NextWeaponButton", which move to the neighbouring weapon in list order and wrap around at both ends. The highlighted list entry must always match the panel on display. Opening the section and clicking entries directly must work as they do now, and scenes without the arrows must not be affected.

Every click arrives in OnButtonClicked, which compares sender.name with fixed strings. The last of these is "10ForceAxe", whose branch marks the sender selected and shows the forceAxe panel. No branch moves relative to the current weapon, so a sender named "NextWeaponButton" falls through the whole chain and nothing happens. Apart from the storm bolter panel, which opening the section also shows, the only way to reach a panel is to click its own entry.

The missing piece is order. The panels are separate fields such as forceAxe and lightningClaws, and those two are declared in a different order from the one the list should follow, so field order is no guide. A step also has to highlight the target entry, and for that I need its MenuButton, not only its panel. The class therefore needs the entry buttons themselves in list order. I add a serialized array, weaponButtons, to be filled in the scene like the other references.

I considered a second array holding the panels, or a small type pairing a button with a panel. Either would repeat the pairing that the name branches already make, and the two could drift apart until an arrow showed a different panel from a click on the same entry. Instead, StepWeapon only chooses the target button and hands it to OnButtonClicked as the sender. The force axe branch already casts its sender to MenuButton, so a MenuButton is a valid sender, and the target gets exactly the treatment of a direct click. The highlight and the panel then change together with no second mapping to maintain.

The current position comes from looking up currentSelectedButton in the array rather than from a stored index. A stored index would have to be updated on every direct click and on every opening of the section. The lookup follows whatever was selected last, so someone can click an entry in the middle of the list and carry on from there with the arrows.

With ten buttons in the array and the force axe selected, the index is 9. Today a click on "NextWeaponButton" matches nothing and the force axe stays. With the new code, (9 + 1 + 10) % 10 gives 0, so the first entry is passed on and its panel appears. In the other direction, from index 0, (0 - 1 + 10) % 10 gives 9 and the view moves to the last entry. Adding count before the remainder matters because in C# -1 % 10 is -1, which would be an invalid index.

If the selected button is not in the array, or nothing is selected yet, IndexOf returns -1. Feeding that into the formula would be right for a forward step, giving 0, but wrong for a backward one, giving 8 out of ten. I treat that case separately: forward starts at the first entry and backward at the last. When the array is null or empty the method returns at once, so a scene that has arrows but no wiring simply ignores them.

The wiring carries some responsibility. Each slot should hold a list entry whose name has a click branch; an entry with an unknown name would leave the selection where it was, and an empty slot would fail on sender.name. An arrow placed in the array by mistake would call itself endlessly. I don't add checks for these, since they are setup errors in a fixed list, but the field comment says what belongs there. The comment about what a new weapon needs also has to mention the array, or a later weapon would be clickable but skipped by the arrows. MenuScreens sets this selector up from entries such as "1StormBolter" paired with "stormBolter"; it probably has to fill the array and place the arrows too, which still has to be checked. Until then nothing changes for it, because no existing field or branch name is touched.

A test should open the section, step forward once per entry and confirm that each step shows the matching panel and highlights the matching button, ending back on the first weapon. It should also step backward from the first entry, step after a direct click in the middle of the list, and step in both directions before anything is selected. A final case with an empty array should confirm that the arrows leave the current selection alone.

@@ -4,6 +4,7 @@
  * SwitchSelectedButton and swaps the visible panel with SwitchSelectedPanel. currentScreen and
  * currentSelectedButton remember the current pair between clicks. Opening the section through
  * "WeaponsButton" hides all ten panels first, then selects the storm bolter button and panel.
+ * "PreviousWeaponButton" and "NextWeaponButton" step through weaponButtons from the current entry.
  */
 using UnityEngine;
 using GarroTix.Achievements;
@@ -41,6 +42,12 @@
         private GameObject forceAxe = null;
         [SerializeField]
         private GameObject lightningClaws = null;
+        /// <summary>
+        /// The weapon entries in list order, used by the previous and next buttons. Holds only
+        /// entries that have their own click branch; left empty, those two buttons do nothing.
+        /// </summary>
+        [SerializeField]
+        private MenuButton[] weaponButtons = null;
         
         /// <summary>
         /// The panel made visible by the last switch; it starts null, so the first switch hides
@@ -53,7 +60,7 @@
         /// <summary>
         /// Hides all ten panels whatever currentScreen says, so a stray active panel left in the
         /// scene does not stay visible next to the selected one. A new weapon needs an entry here
-        /// as well as a click branch.
+        /// as well as a click branch and a slot in weaponButtons.
         /// </summary>
         private void DisableAllPanels()
         {
@@ -99,6 +106,34 @@
             this.currentScreen.SetActive(true);
         }
 
+        /// <summary>
+        /// Moves the selection by direction (1 or -1) through weaponButtons and wraps at both ends.
+        /// If the selected button is not in the list, a forward step starts at the first entry and
+        /// a backward step at the last.
+        /// </summary>
+        private void StepWeapon(int direction)
+        {
+            if (this.weaponButtons == null || this.weaponButtons.Length == 0)
+            {
+                return;
+            }
+
+            int count = this.weaponButtons.Length;
+            int index = System.Array.IndexOf(this.weaponButtons, this.currentSelectedButton);
+            if (index < 0)
+            {
+                index = direction > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                index = (index + direction + count) % count;
+            }
+
+            // The entry takes the same branch as a direct click on it, so its button and panel
+            // change together.
+            this.OnButtonClicked(this.weaponButtons[index]);
+        }
+
         private void OnButtonClicked(MonoBehaviour sender)
         {
             if (sender.name.Equals("WeaponsButton"))
@@ -161,6 +196,14 @@
                 this.SwitchSelectedButton((MenuButton)sender);
                 this.SwitchSelectedPanel(this.forceAxe);
             }
+            else if (sender.name.Equals("PreviousWeaponButton"))
+            {
+                this.StepWeapon(-1);
+            }
+            else if (sender.name.Equals("NextWeaponButton"))
+            {
+                this.StepWeapon(1);
+            }
         }
 
 
